ButtonConsoleRadarSearch buries a small job under repetition. The same null-checked announcement is written out for each of its five events, the steps that re-evaluate whether the search is affordable appear in two handlers, and the price, probability and screen height each sit behind a second member that only passes the value on. Anyone changing how the button refreshes or reports has to keep several copies in step. Please simplify the class so each of these is expressed once. Event order, event arguments, affordability results and every public member that other scripts read or subscribe to must stay as they are.

The button announces five things through static events: selected, unselected, pressed, pressed while unaffordable, and a remote drag. Each announcement is a null check, a pair of braces and a call. In `SetSelected` this puts an `if` inside an `if` twice, and in `EvGamePadBtnDown` it produces two four-line blocks under an `if`/`else` whose only real content is which event to raise. The interesting condition is always the outer one, and it is the harder one to see.

The second repetition matters more. `EvSliderSearchCostChanged` and `EvSearchingCompleted` both end with `Enabled = CanSearch` followed by `SetSelected(IsSelected)`. The explanation of why the selection is reapplied sits only in the first handler. If the refresh ever needs a third step, it is easy to add it in one handler and miss the other, and the button would then look different depending on which event arrived last.

The third is smaller but of the same sort. `m_nSearchPrice` and `m_fSearchProbability` exist only to back `SearchPrice` and `SearchProbability`, and `CanSearch` reads the field while outside code reads the property. `TouchHeight` is a private property that returns `Screen.height` and nothing else. These are second names for a value, not abstractions.

For the events I want one small generic method, `RaiseEvent`, taking the delegate and its argument. Inside the declaring class a field-like event can be read as an ordinary delegate, so passing `EventButtonSelected` as a parameter is legal, and an event without listeners simply arrives as null. Being generic lets the same method serve the four events that carry the button and the one that carries a float, where a version fixed to the button type would leave the drag event as an odd one out.

There are two obvious alternatives. Initialising each event with an empty delegate would remove the checks, but it puts a dummy listener on five static events and relies on everyone remembering the initialiser for the next one. The null-conditional operator would be shortest of all, but I would first have to check which language version the project compiles with, and nothing in this class uses it. A plain method works either way.

In `EvGamePadBtnDown` the two branches then differ only in the event, so a conditional expression picks between `EventButtonPressed` and `EventButtonPressedButCantBuy`, and there is a single call. Both operands have the same delegate type, so the expression is well typed even when one or both are null. `Enabled` is still consulted after the base handler, as the comment there says, so that comment stays true.

Order in `SetSelected` needs care. The unselected event goes out before `base.SetSelected`, while `IsSelected` still holds the old value, and the selected event goes out after it. I keep both calls exactly on their side of the base call. Folding them into one announcement at the end would look tidier, but listeners to the unselected event would then find the button already changed, and the test on `IsSelected` would need a saved copy.

For the refresh I give the two shared statements a method, `RefreshAffordability`, and move the explanation onto it. Its comment then covers both routes, because a selected button raises `EventButtonSelected` again whether the price changed or a search message ended. I keep `EvSearchingCompleted` as a thin handler instead of subscribing the refresh directly, since its name records why the refresh happens there.

The price and probability become properties with a private setter. Their names, types and public getters stay, and they still start at zero. The old fields are private and carry no serialization attribute, so no scene or prefab data depends on them. `EvSliderSearchCostChanged` assigns both before refreshing, which must remain the order, because `CanSearch` reads the price during the refresh and listeners may read either value.

Take a price change to 5 with 5 collected stars while the button is selected. Today the handler stores 5, `CanSearch` evaluates 5 <= 5 as true, `Enabled` becomes true, and `SetSelected(true)` raises `EventButtonSelected` once. Under the new lines the property holds 5, the refresh makes the same comparison, and the event goes out once with the same button. With 4 stars, `Enabled` becomes false in both forms and the selected event is still raised. If the button is not selected, `SetSelected(false)` finds `IsSelected` false, so neither selection event is raised, now or afterwards.

For the drag, a delta with y of 50 on a screen 1000 pixels high gives 0.05 in both forms. `TouchHeight` converts the integer height to float before dividing, and dividing a float by `Screen.height` directly performs the same conversion, so there is no slip into integer division. One detail does shift: the fraction is now computed before the null check, so it is worked out even when nobody listens to `EventRemoteDrag`. It is a float division with no side effect, so nothing observable follows from it.

Other scripts depend on this surface. DialogConsoleBestiary and RadarController subscribe to `EventButtonPressed`, and PanelConsoleRadarSearchSlider subscribes to the selected, unselected and remote drag events. None of those declarations change in name, type or accessibility, so their handlers bind as before and receive the same arguments. An exception thrown by a listener also still propagates to whoever triggered the event, since the helper catches nothing.

A name clash is worth a thought, because the class inherits from `ButtonConsoleSelectOption`. If a base class already has an accessible member called `RaiseEvent` or `RefreshAffordability`, the compiler will warn about hiding, and that still has to be checked when building. Both new methods are private, so neither widens what other scripts can call.

A test should pin the parts that a careless simplification would break. It should check that the unselected event fires while `IsSelected` is still true and the selected event fires after the base call, and that a press raises exactly one of the two press events according to `Enabled`. It should also check that both refresh routes give the same `Enabled` at a price equal to the stars and one above, and that a drag of 50 on a height of 1000 reports 0.05. Raising each event with no subscriber should pass quietly.

@@ -11,22 +11,19 @@
 
 public class ButtonConsoleRadarSearch : ButtonConsoleSelectOption
 {
-    int m_nSearchPrice;
-    float m_fSearchProbability;
-
     public static event System.Action<ButtonConsoleRadarSearch> EventButtonSelected;
     public static event System.Action<ButtonConsoleRadarSearch> EventButtonUnselected;
     public static event System.Action<ButtonConsoleRadarSearch> EventButtonPressed;
     public static event System.Action<ButtonConsoleRadarSearch> EventButtonPressedButCantBuy;
     public static event System.Action<float> EventRemoteDrag;
 
-    public int SearchPrice { get { return m_nSearchPrice; } }
-    public float SearchProbability { get { return m_fSearchProbability; } }
+    public int SearchPrice { get; private set; }
+    public float SearchProbability { get; private set; }
     /// <summary>
     /// The search is affordable when the price does not exceed the stars. For example, price 5 with
     /// 5 stars can search, but with 4 stars it cannot.
     /// </summary>
-    public bool CanSearch { get { return m_nSearchPrice <= SaveGame.CurrentNumCollectedStars; } }
+    public bool CanSearch { get { return SearchPrice <= SaveGame.CurrentNumCollectedStars; } }
 
     protected override void Awake()
     {
@@ -44,26 +41,31 @@
         DlgRadarMsgSearchingFailed.EventEndShowing -= EvSearchingCompleted;
     }
 
+    /// <summary>
+    /// Raises one of this button's events with the given argument. An event without listeners is
+    /// null and is skipped.
+    /// </summary>
+    static void RaiseEvent<T>(System.Action<T> pEvent, T pArgument)
+    {
+        if (pEvent != null)
+        {
+            pEvent(pArgument);
+        }
+    }
+
     protected override void SetSelected(bool bSelected)
     {
         if (!bSelected && IsSelected)
         {
-            if (EventButtonUnselected != null)
-            {
-                EventButtonUnselected(this);
-            }
+            RaiseEvent(EventButtonUnselected, this);
         }
 
         base.SetSelected(bSelected);
 
         if (bSelected)
         {
-            if (EventButtonSelected != null)
-            {
-                EventButtonSelected(this);
-            }
+            RaiseEvent(EventButtonSelected, this);
         }
-
     }
 
     public override void EvGamePadBtnDown(Action<TDialogComponent, int, Camera> performAction, int playerId = -1)
@@ -72,20 +74,7 @@
 
         // The base handler runs first. Enabled then decides whether a real press or a can't-buy
         // press is announced.
-        if (Enabled)
-        {
-            if(EventButtonPressed != null)
-            {
-                EventButtonPressed(this);
-            }
-        }
-        else
-        {
-            if (EventButtonPressedButCantBuy != null)
-            {
-                EventButtonPressedButCantBuy(this);
-            }
-        }
+        RaiseEvent(Enabled ? EventButtonPressed : EventButtonPressedButCantBuy, this);
     }
 
     void EvBackFromRadarOptionsPressed(DialogConsoleBestiary pDialog)
@@ -100,24 +89,26 @@
 
     void EvSliderSearchCostChanged(RadarController pRadarController)
     {
-        m_nSearchPrice = pRadarController._ScanPrice;
-        m_fSearchProbability = pRadarController._ScanProbability;
+        SearchPrice = pRadarController._ScanPrice;
+        SearchProbability = pRadarController._ScanProbability;
 
-        // Reapplying the current selection refreshes the button after Enabled changes. When the
-        // button is selected, this also raises EventButtonSelected again with the new price.
-        Enabled = CanSearch;
-        SetSelected(IsSelected);
+        RefreshAffordability();
     }
 
     void EvSearchingCompleted()
     {
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Re-evaluates Enabled from the current price and stars. Reapplying the current selection then
+    /// refreshes the button. When the button is selected, this also raises EventButtonSelected
+    /// again, so listeners can read the current price.
+    /// </summary>
+    void RefreshAffordability()
+    {
         Enabled = CanSearch;
         SetSelected(IsSelected);
-    }
-
-    float TouchHeight
-    {
-        get { return Screen.height; }
     }
 
     public override void EvAxesUpdated(Vector2 axes, bool moved, int playerId)
@@ -130,11 +121,8 @@
 
     public override void EvDragUpDown(Vector3 vDelta)
     {
-        if (EventRemoteDrag != null)
-        {
-            // Dividing by the screen height gives the same drag fraction at any resolution.
-            EventRemoteDrag(vDelta.y / TouchHeight);
-        }
+        // Dividing by the screen height gives the same drag fraction at any resolution.
+        RaiseEvent(EventRemoteDrag, vDelta.y / Screen.height);
     }
 
     public override bool HasDragUpDown
